Scores of five or more digits always come back from GetScoreString with exactly two decimals, as in 12.34K or 1.23M. Some places that show a score, such as a narrow label, would read better with a shorter form like 12K. Others may want a little more precision, like 12.345K. Callers should be able to choose how many decimals to show. Existing calls must keep today's two-decimal output unchanged, and a request that cannot be honoured should fail clearly rather than produce a garbled string.

GetScoreString turns the score into its decimal string and picks a suffix from the string length. Over 12 characters gives T, over 9 gives G, over 6 gives M, and over 4 gives K. Anything shorter is returned unchanged. For each suffix the code drops a fixed number of trailing characters: 10 for T, 7 for G, 4 for M and 1 for K. The final line then splits the last two remaining characters off as decimals. The number of decimals is not stated anywhere. It is built into those four drop counts, each of which is the suffix's exponent minus two. That is why a caller cannot ask for anything other than two decimals.

The game-over, main and pause screens all pass only the score, so the new setting has to be an optional parameter defaulting to 2. Every current call then compiles and gives the same text. I do not want a second method with a different name. The decimal count is the only thing that varies, and a default parameter keeps one formatter for all screens.

The cleanest change is to stop hard-coding the drop counts. Each branch will record its exponent instead: 12, 9, 6 and 3, next to the suffix it already sets. After the branches, the kept prefix has length minus exponent plus decimals characters. With decimals at 2 that is length minus 10, 7, 4 and 1, exactly the counts used today, so the default output cannot drift. The else branch still returns early, so the exponent is always assigned before it is used.

With zero decimals there is nothing to split off, and the current split would produce a trailing dot. So that case returns the kept digits plus the suffix directly. Otherwise the last line splits off the last `decimals` characters instead of the last two. Rounding stays as it is, which is plain truncation.

The upper bound comes from the shortest score that gets a suffix. A five-character score under K has an exponent of 3, so with 3 decimals the kept length equals the whole string. With 4 decimals Substring would be asked for one character more than exists and would throw an unhelpful ArgumentOutOfRangeException from deep inside the formatter. Negative counts make no sense either. I therefore check up front that decimals lies between 0 and 3 and throw ArgumentOutOfRangeException naming the parameter. The file already reports misuse with exceptions, and clamping silently would hide a caller's mistake.

Some examples. For 12345, the current code keeps "1234" and gives 12.34K. The new code with the default 2 keeps 5 - 3 + 2 = 4 characters and gives the same 12.34K. With 0 it keeps "12" and gives 12K, and with 3 it keeps all five and gives 12.345K. For 1234567, today's 1.23M stays 1.23M by default, becomes 1M with 0 decimals and 1.234M with 3. Scores of four characters or fewer, such as 999, are still returned as they are for any decimals value from 0 to 3. A value like 7 still throws even for such a short score, because the range check runs first. That keeps the failure independent of the score being shown.

The comment above the final split quotes the 12345 and 1234567 examples for two decimals. I will reword it to describe the kept length in terms of the exponent and the requested decimals, and add a zero-decimal example. The summary also has to say that the decimal count is now chosen, defaulting to two with three as the maximum.

Tests should pin down that the default output is unchanged at each suffix boundary: a 5-digit, 7-digit, 10-digit and 13-digit score. They should cover 0 and 3 decimals on at least the K and M cases, and show that 4 and -1 throw ArgumentOutOfRangeException. They should also confirm that short scores pass through untouched for any valid decimals value.

@@ -50,39 +50,51 @@
     }
     /// <summary>
     /// Scores of up to four characters are returned as they are; longer ones keep enough leading
-    /// digits to show two decimals, with a suffix.
-    /// </summary>
-    public static string GetScoreString(long score)
-    {
+    /// digits to show the requested number of decimals (two by default, from zero up to three),
+    /// with a suffix. Any other decimals value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetScoreString(long score, int decimals = 2)
+    {
+        if (decimals < 0 || decimals > 3)
+        {
+            throw new ArgumentOutOfRangeException("decimals", "decimals must be between 0 and 3");
+        }
         string decimalString = string.Empty;
+        int exponent;
         string scoreString = score.ToString();
         if (scoreString.Length > 12)
         {
             decimalString = "T";
-            scoreString = scoreString.Substring(0, scoreString.Length - 10);
+            exponent = 12;
         }
         else if (scoreString.Length > 9)
         {
             decimalString = "G";
-            scoreString = scoreString.Substring(0, scoreString.Length - 7);
+            exponent = 9;
         }
         else if (scoreString.Length > 6)
         {
             decimalString = "M";
-            scoreString = scoreString.Substring(0, scoreString.Length - 4);
+            exponent = 6;
         }
         else if (scoreString.Length > 4)
         {
             decimalString = "K";
-            scoreString = scoreString.Substring(0, scoreString.Length - 1);
+            exponent = 3;
         }
         else
         {
             return scoreString;
         }
-        // The last two kept digits become the decimals, with truncation and no rounding: 12345
-        // keeps 1234 and gives 12.34K, while 1234567 keeps 123 and gives 1.23M.
-        return scoreString.Substring(0, scoreString.Length - 2) + "." + scoreString.Substring(scoreString.Length - 2) + decimalString;
+        // Keep the digits in front of the suffix's exponent plus the requested decimals, with
+        // truncation and no rounding: with two decimals 12345 keeps 1234 and gives 12.34K, while
+        // 1234567 keeps 123 and gives 1.23M; with no decimals 12345 keeps 12 and gives 12K.
+        scoreString = scoreString.Substring(0, scoreString.Length - exponent + decimals);
+        if (decimals == 0)
+        {
+            return scoreString + decimalString;
+        }
+        return scoreString.Substring(0, scoreString.Length - decimals) + "." + scoreString.Substring(scoreString.Length - decimals) + decimalString;
     }
     /// <summary>
     /// Rotates the list right by one place in place, so [a, b, c] becomes [c, a, b]; lists with
